Deleting a history and setting the history length preference return nothing and leave no record of what was asked for, so a lost history or an odd length is hard to explain later. Each request should appear in the application's diagnostic output with its values, even when the call fails.

DeleteHistory and SetHistoryLengthPrefValue both return void and go straight into Execute. As their comments say, nothing from the response is used and only an exception signals failure. When the call succeeds there is no sign on the client that it took place, and when it throws, the exception probably does not say which name, id or length was involved. Both operations change something for the user, so these are the values a maintainer wants when a history has vanished or the length looks wrong.

I write one informational trace message in each method, before Execute runs. Tracing only after the call would miss exactly the attempts that throw. Wrapping the call in a catch that logs and rethrows would cover failures but not successful deletes, which are the ones that need explaining when a history is gone. The message therefore says "requested" and claims no outcome; a failure still reaches the caller as the exception. I use the platform's Trace class with its full name, so no import is needed.

For DeleteHistory("contact", 12) the present lines record nothing; the new ones give a message ending in historyName='contact', id=12. SetHistoryLengthPrefValue(-1), silent today, gives one ending in length=-1, which matters because the length is sent without range checks. A null name would format as empty text and look like an empty string, so I print it as (null) and put real names in quotes. The name is passed as a format argument, so braces inside it do no harm.

Signatures and the Execute calls stay as they are. The messages depend on the build defining TRACE, which still has to be checked, and a trace listener that throws would now stop the request from going out. A test should attach a listener and check the message for a normal name, a null name and a negative length, and also that the message is present when Execute throws and that the exception still reaches the caller.

@@ -120,7 +120,13 @@
 		public void DeleteHistory(string historyName, int id)
 		{
 			// The response carries nothing used here; a failed delete shows only as an exception
-			// from Execute.
+			// from Execute. The name and id are traced before the call, so that an attempt that
+			// fails is recorded as well as one that succeeds.
+			global::System.Diagnostics.Trace.TraceInformation(
+				"ViewStateAgentWcfProxy.DeleteHistory requested: historyName={0}, id={1}",
+				historyName == null ? "(null)" : "'" + historyName + "'",
+				id);
+
 			this.Execute<ZenreTix.Services84.Wcf.WcfViewStateService.DeleteHistoryRequest, ZenreTix.Services84.Wcf.WcfViewStateService.DeleteHistoryResponse>
 			(
 				delegate(ZenreTix.Services84.Wcf.WcfViewStateService.DeleteHistoryRequest request)
@@ -230,7 +236,12 @@
 		public void SetHistoryLengthPrefValue(int length)
 		{
 			// As with DeleteHistory, the response is discarded and only an exception signals
-			// failure; the length is sent without range checks.
+			// failure; the length is sent without range checks. It is traced before the call exactly
+			// as the caller gave it, so that zero or negative values can be found afterwards.
+			global::System.Diagnostics.Trace.TraceInformation(
+				"ViewStateAgentWcfProxy.SetHistoryLengthPrefValue requested: length={0}",
+				length);
+
 			this.Execute<ZenreTix.Services84.Wcf.WcfViewStateService.SetHistoryLengthPrefValueRequest, ZenreTix.Services84.Wcf.WcfViewStateService.SetHistoryLengthPrefValueResponse>
 			(
 				delegate(ZenreTix.Services84.Wcf.WcfViewStateService.SetHistoryLengthPrefValueRequest request)
